The exporter opens a single CSV the first time data is saved, named after that date and hour, and then writes every later batch into it for the rest of the run. A collector left running overnight ends up with one file named for the hour it started, holding days of entries. Files should roll over with the clock: each save goes into the file for the hour in which it is made, and a new file with its own header row starts once the hour changes. The file naming and the CSV layout stay as they are.

Right now `SaveToFile` checks `initialized` and calls `initialize()` only the first time. `initialize()` names the file from `DateTime.Now` and opens it with `FileMode.Create`. After that, `initialized` stays true, so every later batch goes to `sWriter` on that first file. The comment above the check already admits this: all later saves go to the first hour's file even after the hour changes. The file name promises one hour of data, but the contents can span any length of time.

There is a smaller flaw in how the name is built. `DateTime.Now` is read twice, once for `ToShortDateString()` and once for `.Hour`. If those two reads fall on either side of midnight, the name mixes the old date with the new hour. For example, a date read at 23:59:59.999 on 3/14/2024 and an hour read at 0:00 give "3-14-2024 000.csv".

My plan is to have the open file remember which hour it belongs to. I will add a static `fileHour`, set by `initialize`. `initialize` will take that hour as a parameter and build the whole name from it, so date and hour always come from one instant. On each `SaveToFile` I read `DateTime.Now` once and truncate it to the start of its hour. If nothing is open, I initialize for that hour. If something is open but `fileHour` differs, I close the current file and initialize for the new hour. The closing code that lives in `Dispose` today moves into a private `closeFile` helper, so the rollover and `Dispose` share it. `Dispose` keeps its public name and its behaviour, including throwing when nothing was ever saved.

I thought about deciding the file from each data point's `BirthDate` instead of the save time. That would change the meaning of the files, which today reflect when data was collected, not when it was posted. It would also split one batch across several files and require holding more than one open writer. Checking once per call matches how callers use the class: each batch goes in as a unit, so one batch never straddles two files. A batch saved at 15:00:00.1 still counts as the 15:00 hour even if its entries were found a moment earlier.

Comparing whole truncated `DateTime` values handles the date too. Going from 23:xx on one day to 0:00 on the next counts as a change even though the hour number only drops. When daylight saving time ends, local clocks repeat an hour. The truncated value then equals `fileHour`, so the repeated hour keeps writing to the same file rather than truncating it. If the clock is moved back by hand into an hour already written during this run, the new file is opened with `FileMode.Create` and truncates the earlier one. That is the same thing a restart in that hour already does today, and the comment on `initialize` says so. I keep `FileMode.Create`, the header line and the row format unchanged, because anything that reads these files probably depends on them.

One caller-visible side effect comes after `Dispose`. `initialized` stays true there, as it does now. A further `SaveToFile` in the same hour still writes to the disposed writer and throws, as before. A save in a later hour now closes the already closed writer, which is harmless for stream types, and opens the new hour's file instead of throwing. The program probably only calls `Dispose` at shutdown, and the tests call it right after a single save, so neither is affected.

Two examples, with an en-US culture. A first save at 14:50 on 3/14/2024 creates "3-14-2024 1400.csv" under both the present and the new lines. A second save at 15:05 today appends to "3-14-2024 1400.csv". With the new lines it closes that file and creates "3-14-2024 1500.csv", which starts with the "EntryTime,EntryID,..." header followed by the 15:05 rows. A save at 0:10 the next day goes to "3-15-2024 000.csv".

A test should pin down that two saves in the same hour land in one file with one header row, and that the name comes from a single instant. Rollover across an hour is hard to test without a clock seam. I will leave that to a manual check rather than add an injectable clock, since no test here uses one.

@@ -24,21 +24,28 @@
 		private static StreamWriter sWriter;
 
 		/// <summary>
+		/// Start of the hour the open file is named after; set by initialize().
+		/// </summary>
+		private static DateTime fileHour;
+
+		/// <summary>
 		/// Class Initialization function.
 		/// Checks for a "Social Data" directoy - creates it if it does not exist.
 		/// Opens and prepares a file for CSV manipulation.
 		/// 
 		/// After calling initializer the static class is referenced via SaveToFile(List of DataPoints) and Dispose().
 		/// </summary>
-		private static void initialize() {
+		private static void initialize(DateTime hour) {
 			if (!Directory.Exists("Social Data")) {
 				Directory.CreateDirectory("Social Data");
 			}
 			// Named by date and hour, e.g. "3-14-2024 1500.csv"; ToShortDateString is
 			// culture-dependent. An existing file of that hour is truncated and written anew.
-			fileStream = new FileStream("Social Data\\" + DateTime.Now.ToShortDateString().Replace("/", "-") + " " + DateTime.Now.Hour.ToString() + "00.csv", System.IO.FileMode.Create);
+			// Date and hour both come from the one given instant.
+			fileStream = new FileStream("Social Data\\" + hour.ToShortDateString().Replace("/", "-") + " " + hour.Hour.ToString() + "00.csv", System.IO.FileMode.Create);
 			sWriter = new StreamWriter(fileStream);
 			sWriter.WriteLine("EntryTime,EntryID,Latitude,Longitude,Entry,User,PictureUrl");
+			fileHour = hour;
 			initialized = true;
 		}
 
@@ -46,10 +53,16 @@
 		/// For taking in a list of social data points and storing them in the current CSV file.
 		/// </summary>
 		public static void SaveToFile(List<SocialDataPoint> data) {
-			// Initialized once, so all later saves go to the first hour's file even after the hour
-			// changes.
-			if (!initialized)
-				initialize();
+			// Each save goes to the file of the hour it is made in; once the hour changes the
+			// open file is finished and a new one, with its own header, is started.
+			DateTime now = DateTime.Now;
+			DateTime hour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+			if (!initialized) {
+				initialize(hour);
+			} else if (hour != fileHour) {
+				closeFile();
+				initialize(hour);
+			}
 
 			foreach (SocialDataPoint d in data) {
 				// Text and user name are quoted CSV fields, inner quotes doubled. Coordinates are
@@ -62,6 +75,13 @@
 		/// Throws if called before any SaveToFile, since the writer is only created by initialize.
 		/// </summary>
 		public static void Dispose() {
+			closeFile();
+		}
+
+		/// <summary>
+		/// Closes the current file; used by Dispose() and when the hour rolls over.
+		/// </summary>
+		private static void closeFile() {
 			sWriter.Close();
 			fileStream.Close();
 			sWriter.Dispose();
